The filter sheet shows every menu category in one scrolling list, and the only way to reach a category is to scroll to it. On a long menu that is slow. When there are ten or more categories, the sheet should offer a text search above the list that narrows it while the user types, ignoring case, and says so when nothing matches. Clearing the text brings back the full list. Tapping a narrowed row must report the category shown on that row, and typing must not close the sheet. Shorter lists should look as they do today.

The sheet hands the whole of `_categories` to a `MenuCategoryAdapter` once, in `OnCreate`, and nothing changes that list afterwards. The user gets one row per category and has to scroll to the wanted one. With five categories that is fine. With thirty it is tedious, because the sheet exists to shorten the way to a category and then makes the user hunt for it. Narrowing the rows by typed text is the obvious help.

The delicate part is the click path. The adapter reports an integer, and `CategoryAdapter_ItemClick` uses it directly as an index into `_categories`. The comment beside the adapter already says that positions line up only while both sides keep the same order. As soon as the adapter shows a subset, that stops being true. So the narrowing cannot be a purely visual matter: the handler has to index whatever list is on display at that moment.

An example makes it concrete. Take twelve categories that begin with Starters, Soups, Tacos, and suppose that only Starters and Tacos contain "ta". Today there is nowhere to type, and tapping Tacos arrives as position 2 and yields `_categories[2].Name`, which is right. If I narrowed the adapter alone, Tacos would move to position 1 and the handler would report Soups. With `_visibleCategories` holding the narrowed list, position 1 reads Tacos, and that name goes to `OnCategoryFilter`.

I therefore put list, adapter and subscription behind one method, `ShowCategories`. It records the list as `_visibleCategories`, builds an adapter over that same list and sets it on `_categoryList`. `OnCreate` calls it with the full list, so the first display goes through the same path as every later one. Before that, it detaches the click handler from the previous adapter. Without this, a tap still in flight from an old row could deliver an old position that would then be read against the new list.

Building a new adapter per keystroke is heavier than notifying an existing one. The alternative is to keep one adapter and change the contents of its list. That list is the caller's own: the quick scan view passes its `CategoryAdapter.Categories` straight in, so clearing and refilling it would alter the data behind that screen. I could copy it first, but a menu holds tens of categories, not thousands, and a fresh adapter over a fresh list is simpler to reason about. `FindAll` returns a new list, so `_categories` is only ever read.

The matching rule is a case-insensitive substring test on `Name`, using the current culture. Substring rather than prefix matters for names like "Vegetarian Tacos", where a user types the second word. The text is trimmed first, so a trailing space from a keyboard suggestion does not empty the list, and a box holding only spaces counts as empty. An empty query returns `_categories` itself, which restores the full list in its original order. A category without a name simply never matches a non-empty query, instead of throwing while the user types.

When nothing matches, an empty area could look like a loading fault, so a short "No matching categories" line appears under the box. It is hidden at first and its visibility is set again after every change, so it vanishes as soon as a match returns. For the twelve categories, "xyz" gives zero rows and shows the line; deleting those letters gives twelve rows and hides it.

A search box above four rows would be clutter, so it appears only from ten categories upwards. The number is a judgement, kept in a named constant so it can be tuned. Below it, `OnCreateDialog` passes `_view` to `SetContentView` exactly as it does now. At or above it, `_view` goes into a vertical `LinearLayout` under the box and the message. That works because `_view` is inflated without a parent, so it is free to be added to one.

I build those two widgets in code rather than in `menu_filter_dialog_fragment`. That keeps the feature in one place and leaves the layout untouched for short lists. The cost is that the hint and the message are literal English strings, which can move to resources if the app gets translated. A text field that can take focus may also bring up the keyboard as soon as the sheet opens, covering the list. Making the surrounding layout focusable lets it take the first focus, so the keyboard should wait for a tap on the box.

Picking a category keeps its present course: the click is tracked, the name goes to the listener, and `Dismiss` closes the sheet. Typing only calls `ShowCategories` and never dismisses or informs the listener, so the screen behind the sheet stays put until a row is tapped. What I still have to check on a device is the look: the inflated layout probably brings its own padding and background, and the box should sit well above it with the keyboard open.

A test should pin down the mapping first: narrow twelve categories to two, tap the second row, and expect the name on that row, not the second name of the full list. Beyond that, nine categories should give no search box and ten should give one; "TA" and " ta " should give the same rows; clearing the box should restore all rows in order. The list passed to the constructor should also have the same contents after a search as before it.

@@ -3,8 +3,10 @@
  * on or off, and reports the choice to the listener passed in. OnCreate inflates the layout, wires
  * the category list and the switch, and keeps the view in _view. OnCreateDialog then places that
  * stored view in the sheet, so it relies on OnCreate having run first. Either action dismisses the
- * sheet.
+ * sheet. A long category list also gets a search box above it, which narrows the rows while the
+ * user types and leaves the sheet open.
  */
+using System;
 using System.Collections.Generic;
 using AndroidX.AppCompat.App;
 using Android.OS;
@@ -24,12 +26,18 @@
 {
     internal class MenuFilterDialogFragment : AppCompatDialogFragment
     {
+        // Shorter lists are quick enough to scan by eye and get no search box.
+        private const int MinCategoriesForSearch = 10;
+        private const int SearchPaddingDp = 16;
+
         private readonly List<Category> _categories;
         private readonly bool _isKindOfFood;
         private readonly IOnMenuDataChangeListner _listner;
 
         private View _view;
         private RecyclerView _categoryList;
+        private MenuCategoryAdapter _categoryAdapter;
+        private List<Category> _visibleCategories;
 
         public MenuFilterDialogFragment(List<Category> categories, bool isKindOfFood, IOnMenuDataChangeListner listner)
         {
@@ -52,11 +60,7 @@
             var vegText = _view.FindViewById<TextView>(Resource.Id.vegText);
 
             var linearManager = new LinearLayoutManager(Activity);
-            // The adapter gets the same _categories list that CategoryAdapter_ItemClick indexes,
-            // so positions line up only while both keep this order.
-            var adapter = new MenuCategoryAdapter(Activity, _categories);
-            adapter.ItemClick += CategoryAdapter_ItemClick;
-            _categoryList.SetAdapter(adapter);
+            ShowCategories(_categories);
 
             _categoryList.SetLayoutManager(linearManager);
             // The switch starts from the stored filter setting even when it is hidden.
@@ -88,13 +92,71 @@
         }
 
         /// <summary>
+        /// Puts the given categories on display. The adapter and CategoryAdapter_ItemClick share
+        /// this list, so a reported position always belongs to the row that was tapped.
+        /// </summary>
+        private void ShowCategories(List<Category> categories)
+        {
+            // A late click from the replaced adapter would carry a position of the old list.
+            if (_categoryAdapter != null)
+                _categoryAdapter.ItemClick -= CategoryAdapter_ItemClick;
+
+            _visibleCategories = categories;
+            _categoryAdapter = new MenuCategoryAdapter(Activity, categories);
+            _categoryAdapter.ItemClick += CategoryAdapter_ItemClick;
+            _categoryList.SetAdapter(_categoryAdapter);
+        }
+
+        /// <summary>
+        /// Returns the categories whose Name contains the text, in menu order, or all of them for
+        /// a blank text. _categories belongs to the caller and is never modified.
+        /// </summary>
+        private List<Category> FindCategories(string text)
+        {
+            var query = text.Trim();
+            if (query.Length == 0)
+                return _categories;
+
+            return _categories.FindAll(c => c.Name?.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private View AddCategorySearch(View content)
+        {
+            var padding = (int)(SearchPaddingDp * Resources.DisplayMetrics.Density);
+
+            var searchBox = new EditText(Activity) { Hint = "Search categories" };
+            searchBox.SetSingleLine(true);
+            var noMatchText = new TextView(Activity) { Text = "No matching categories", Visibility = ViewStates.Gone };
+            noMatchText.SetPadding(padding, padding, padding, padding);
+
+            searchBox.TextChanged += (s, o) =>
+            {
+                var matches = FindCategories(searchBox.Text);
+                ShowCategories(matches);
+                noMatchText.Visibility = matches.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            };
+
+            // The layout takes the first focus, so the keyboard waits until the box is tapped.
+            var layout = new LinearLayout(Activity)
+            {
+                Orientation = Orientation.Vertical,
+                Focusable = true,
+                FocusableInTouchMode = true
+            };
+            layout.AddView(searchBox);
+            layout.AddView(noMatchText);
+            layout.AddView(content);
+            return layout;
+        }
+
+        /// <summary>
         /// e is the adapter position reported by the view holder, used as an index into
-        /// _categories; only the category's Name reaches the listener.
+        /// _visibleCategories; only the category's Name reaches the listener.
         /// </summary>
         private void CategoryAdapter_ItemClick(object sender, int e)
         {
             DataHolder.GetInstance.AppAnalytics(Activity).TrackClickEvent("Category", "Filter");
-            var category = _categories[e].Name;
+            var category = _visibleCategories[e].Name;
             _listner.OnCategoryFilter(category);
             Dismiss();
         }
@@ -102,7 +164,8 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var bottomSheetDialog = new BottomSheetDialog(Activity);
-            bottomSheetDialog.SetContentView(_view);
+            var hasSearch = _categories.Count >= MinCategoriesForSearch;
+            bottomSheetDialog.SetContentView(hasSearch ? AddCategorySearch(_view) : _view);
 
             return bottomSheetDialog;
         }
